In a Grid, a pixel or auto track that comes out at zero size still has spacing on both sides. A row or column with nothing to show therefore leaves a doubled gap, and star tracks and AutoSize lose or count space for it. I want an opt-in setting on the grid that makes such a track take no spacing, consistently in placement, star sharing and self-sizing, including for children that span an empty track. Star tracks always keep their gaps, even at zero. Grids that do not opt in, and existing callers of the static track helpers, must get exactly today's results.

The grid treats spacing as a function of how many tracks there are, not of how many take up room. Extent starts from spacing times the track count less one, ResolveTracks subtracts the same product from the total before anything is shared, and Offsets adds the spacing after each track whatever its size. All three agree with each other, which is why the layout is coherent today. They also agree that a track of zero size deserves a gap on each side.

An auto track is measured from a child's requested size, so a row whose content requests nothing can resolve to zero. A pixel track of zero does the same. In either case the neighbours end up two gaps apart, and the only remedy open to a page is to delete the track and put it back later, which also renumbers children. For a panel meant to have its layout declared rather than computed, that is the wrong burden to leave with callers.

Take three columns, a 1* star, an empty auto and a 100 pixel track, in a width of 300 with no padding and a spacing of 8. Now the available space is 300 less 16, so 284, and the star gets 184. The offsets are 0, 192 and 200, so the star ends at 184 and the pixel column begins at 200, with 16 between them. With the option on, one gap counts: the available space is 292, the star gets 192, and the pixel column still begins at 200, now 8 from its neighbour and still ending at 300.

AutoSize shows the same thing from the other side. Three auto rows of 40, 0 and 60 with a spacing of 8 give an extent of 116 today. Collapsed, they give 108, which is what two visible rows and one gap should occupy. If I changed only the offsets, the grid would size itself 8 too tall and leave a strip at the foot, so the rule has to be one rule shared by every place that counts gaps.

That shared rule is a small helper, GapsBefore, which says for each track whether a gap stands in front of it. The first track that counts never has one, and with collapsing on an empty track has none either. Putting the gap in front rather than behind settles the ends without special cases: an empty leading track does not push the first real one inwards, and an empty trailing track does not add a gap after the last real one. If every track is empty, no gap is counted at all.

Star tracks have to stay out of it. A star's size is computed from what is left after the gaps, so letting a zero star drop its gap would hand space back to the very calculation that made it zero. The answer could flip depending on which pass one looked at. Pixel and auto tracks have their sizes before any sharing starts, so IsEmptyTrack considers only those. This is also why the available space in ResolveTracks has to be worked out after those sizes are known, not at the top of the method.

Spans need one more step. An empty track's offset is the end of the track before it, because the gap belongs to the track that follows. A child that ends on an empty track is then right already: its far edge is that offset plus zero. A child that starts on one is not. In the example, a child spanning the auto and pixel columns would start at 192 and cover the gap up to 200. So with the option on, Layout moves the start of a span forward past empty tracks, but never beyond its last track, and that child starts at 200. A child lying wholly in empty tracks simply gets a zero extent on that axis.

I considered dropping the spacing beside zero tracks unconditionally. It would be less code, but it would shift any grid that holds an empty track today, and some pages may have been tuned around the doubled gap. The Markdown view also works out its width from ResolvedColumnSizes plus ColumnSpacing times the column count less one, which is only right while every gap is present. An option that is off by default leaves that sum correct; a grid measured that way should not turn it on without changing the sum too.

The static methods are public, and the data grid calls ResolveTracks with three arguments and a spacing of 0. I therefore add the new inputs as trailing optional parameters: collapseEmpty defaults to false on ResolveTracks, and gaps defaults to null on Offsets, where null means a gap between every two tracks. Existing source calls compile as they stand and take the same path as before.

I also want the default results to be the same floats, not merely close ones. Multiplying the spacing by the number of gaps keeps the old product, since that number is the track count less one when nothing collapses. Adding gap after gap could round differently for a fractional spacing. In Offsets I keep the size and the spacing added together before they go onto the running position, for the same reason.

With AutoSize on an axis that has a star, the tracks are resolved again and the extent is taken from those sizes. Both steps ask GapsBefore, so the space the star gains from a dropped gap is exactly the space the extent no longer counts. While there is room for the star and no limit on it bites, the axis keeps its size, as the comment in Layout promises.

A test should pin the example both ways: star 184 with the option off, star 192 with it on, and the pixel column at 200 in each. Beyond that I would cover an empty first track, an empty last track, two empty tracks side by side, a span starting on an empty track and one ending on it, and the 116 against 108 row extent under AutoSize. A star squeezed to zero should keep its gaps with the option on. Finally, Offsets called with three arguments should still give 0, 192 and 200 for sizes 184, 0 and 100.

@@ -18,6 +18,8 @@
     public float ColumnSpacing { get; set; } = 8;
     [Description("Gap between rows.")]
     public float RowSpacing { get; set; } = 8;
+    [Description("Give a pixel or auto track that comes out at zero size no gap of its own, so an empty track does not leave a doubled gap. Off by default.")]
+    public bool CollapseEmptyTracks { get; set; }
 
     public override ChildLayoutStyle ChildLayout => ChildLayoutStyle.Cells;
 
@@ -113,13 +115,34 @@
     [Description("Size to the content rather than the slot, on any axis whose tracks are all pixel or auto. Off by default.")]
     public bool AutoSize { get; set; }
 
+    // Whether a track takes up no room and may give up its gap. A star track never counts: its
+    // size depends on the gaps, so dropping a gap because of it would change the size that
+    // decided it.
+    static bool IsEmptyTrack(List<GridLength> tracks, float[] sizes, int i) =>
+        i < tracks.Count && tracks[i].Type != GridUnitType.Star && sizes[i] <= 0;
+
+    // Whether each track has a gap in front of it. The first track never does. With collapse
+    // set an empty track has none either, and the first track that is not empty counts as first.
+    static bool[] GapsBefore(List<GridLength> tracks, float[] sizes, bool collapse)
+    {
+        var gaps = new bool[sizes.Length];
+        bool opened = false;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (collapse && IsEmptyTrack(tracks, sizes, i)) continue;
+            gaps[i] = opened;
+            opened = true;
+        }
+        return gaps;
+    }
+
     // The total a set of resolved tracks occupies, including the spacing between them.
-    static float Extent(float[] sizes, float spacing)
+    static float Extent(float[] sizes, float spacing, bool[] gaps)
     {
         if (sizes.Length == 0) return 0;
         // Spacing is counted only between tracks. For example, three tracks of 100 with a spacing
         // of 8 span 316.
-        var total = spacing * (sizes.Length - 1);
+        var total = spacing * gaps.Count(g => g);
         foreach (var s in sizes) total += s;
         return total;
     }
@@ -128,8 +151,8 @@
     {
         var cols = ResolvedColumnSizes();
         var rows = ResolvedRowSizes();
-        var xs = Offsets(cols, Bounds.Left + SidePad, ColumnSpacing);
-        var ys = Offsets(rows, Bounds.Top + TopPad, RowSpacing);
+        var xs = Offsets(cols, Bounds.Left + SidePad, ColumnSpacing, GapsBefore(Columns, cols, CollapseEmptyTracks));
+        var ys = Offsets(rows, Bounds.Top + TopPad, RowSpacing, GapsBefore(Rows, rows, CollapseEmptyTracks));
         foreach (UiElement c in Children)
         {
             // Cells and spans are clamped again here, so a child whose indices point past the
@@ -138,6 +161,13 @@
             int row = Math.Clamp(c.GridRow, 0, rows.Length - 1);
             int col2 = Math.Clamp(col + c.GridColumnSpan - 1, col, cols.Length - 1);
             int row2 = Math.Clamp(row + c.GridRowSpan - 1, row, rows.Length - 1);
+            // A collapsed track sits at the end of the track before it, so a span starting on one
+            // would reach back over the gap. It starts at its first track that is not empty.
+            if (CollapseEmptyTracks)
+            {
+                while (col < col2 && IsEmptyTrack(Columns, cols, col)) col++;
+                while (row < row2 && IsEmptyTrack(Rows, rows, row)) row++;
+            }
             float left = xs[col], top = ys[row];
             // A span's far edge is the end of its last track, so the spacing between spanned
             // tracks is covered by the child.
@@ -156,8 +186,10 @@
             // The tracks are resolved again instead of reusing cols and rows, because the auto
             // sizes come from requested sizes rather than Bounds. Star tracks still resolve
             // against the current Bounds, which is why an axis with a star keeps its size.
-            var width = Extent(ResolvedColumnSizes(), ColumnSpacing) + SidePad * 2;
-            var height = Extent(ResolvedRowSizes(), RowSpacing) + TopPad + BottomPad;
+            var newCols = ResolvedColumnSizes();
+            var newRows = ResolvedRowSizes();
+            var width = Extent(newCols, ColumnSpacing, GapsBefore(Columns, newCols, CollapseEmptyTracks)) + SidePad * 2;
+            var height = Extent(newRows, RowSpacing, GapsBefore(Rows, newRows, CollapseEmptyTracks)) + TopPad + BottomPad;
             SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, width, height));
         }
     }
@@ -166,9 +198,9 @@
     // their content (a child's requested size), and star tracks split what is left in
     // proportion to their value.
     public float[] ResolvedColumnSizes() =>
-        ResolveTracks(Columns, Bounds.Width - SidePad * 2, ColumnSpacing, MeasureAuto(Columns, isColumn: true));
+        ResolveTracks(Columns, Bounds.Width - SidePad * 2, ColumnSpacing, MeasureAuto(Columns, isColumn: true), CollapseEmptyTracks);
     public float[] ResolvedRowSizes() =>
-        ResolveTracks(Rows, Bounds.Height - TopPad - BottomPad, RowSpacing, MeasureAuto(Rows, isColumn: false));
+        ResolveTracks(Rows, Bounds.Height - TopPad - BottomPad, RowSpacing, MeasureAuto(Rows, isColumn: false), CollapseEmptyTracks);
 
     // The largest content among a region's auto tracks. Only children spanning one track are
     // considered, so a banner's title need not widen the columns under it; an element that
@@ -197,12 +229,13 @@
     // share the space fixed and auto tracks leave over, in proportion to their value (so 1*
     // and 2* split it 1:2). A track that would resolve past its bounds is clamped and its
     // share is returned to the remaining star tracks, so sizing is not order-dependent.
-    public static float[] ResolveTracks(List<GridLength> tracks, float total, float spacing, float[]? auto = null)
+    // With collapseEmpty set, a pixel or auto track that comes out at zero takes no gap, and the
+    // star tracks share that space as well.
+    public static float[] ResolveTracks(List<GridLength> tracks, float total, float spacing, float[]? auto = null, bool collapseEmpty = false)
     {
         // With no tracks the whole span is one track, so Columns or Rows left empty behave as a
         // single star track filling the padded area.
         if (tracks.Count == 0) return new[] { total };
-        float available = total - spacing * (tracks.Count - 1);
         var sizes = new float[tracks.Count];
         var fixedSize = new bool[tracks.Count];
 
@@ -221,6 +254,11 @@
                 fixedSize[i] = true;
             }
         }
+
+        // The gaps are counted once the pixel and auto tracks have their sizes, because only those
+        // can be empty. For example, an empty auto track between two others leaves one gap when
+        // collapsed, and two otherwise.
+        float available = total - spacing * GapsBefore(tracks, sizes, collapseEmpty).Count(g => g);
 
         // Each pass can only freeze more star tracks, so at most Count + 1 passes are needed; a
         // pass that clamps nothing ends the loop early.
@@ -253,12 +291,19 @@
         return sizes;
     }
 
-    // Cumulative start positions for a set of resolved sizes, starting at `start`.
-    public static float[] Offsets(float[] sizes, float start, float spacing)
+    // Cumulative start positions for a set of resolved sizes, starting at `start`. Without `gaps`
+    // the spacing stands between every two tracks; with it, only in front of the marked ones.
+    public static float[] Offsets(float[] sizes, float start, float spacing, bool[]? gaps = null)
     {
         var o = new float[sizes.Length];
         float p = start;
-        for (int i = 0; i < sizes.Length; i++) { o[i] = p; p += sizes[i] + spacing; }
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            o[i] = p;
+            // The step past a track includes the gap in front of the next one.
+            bool gap = gaps == null || (i + 1 < sizes.Length && gaps[i + 1]);
+            p += sizes[i] + (gap ? spacing : 0);
+        }
         return o;
     }
 }
